The List Types object offers a list method that always returns every template type in the catalogue. A form or workflow that holds one list type ID and needs its name, or the reverse, has to fetch everything and search it itself. Let callers optionally narrow the list by list type ID, by list type name, or by both together. The name should match in full, ignoring case. An input left blank must not restrict anything, so existing uses keep getting the complete list. If nothing matches, the result should be an empty list, not a failure.

The method published through `WithMethodBuilder(TemplateTypeMethods.Get, MethodType.List)` declares what it returns, `ListTypeId` and `ListType`, but its builder chain declares no inputs. The execution side agrees with that: it loops over `acceleratorClient.GetTemplateTypes()` and adds a row for every item. So there is no way to ask for one type, even though both values a caller would search by are already there on each item.

I want the filters on the existing method rather than on a second, read-style method. A separate lookup would need `Execute` to branch on its method string, and would raise the question of what a single-record method returns when there is no match. A list with optional inputs has a natural answer to that, zero rows, and covers lookup by ID and by name at once. The broker calls `DescribeSchema(Service, folders)` and `Execute(this, method.Name)`, and neither signature has to move.

For the schema, the builder chain shows nothing for declaring inputs, so I work on the finished `builder.Service` before it is handed to `ServiceObjects.Create`. Exactly one method is built there, so `Methods[0]` is the right one, and its `InputProperties` can take the same two properties it returns. I leave both out of any required set, because a required input would break every existing use. The service object will probably have to be refreshed on the server before designers see the new inputs; until then calls simply arrive without values.

At execution I read the values from the service object in the request. I walk its `Properties` by name instead of indexing, since I don't want to depend on how the indexer behaves if a property is absent. A missing property, a null value, an empty string and plain whitespace all come out as null, meaning no restriction. That matters because a form control left empty probably sends an empty string rather than nothing. Text that does contain something is trimmed.

The ID becomes a nullable integer using the invariant culture, so zero stays a legitimate ID to search for and is not confused with an absent one. Text that isn't an integer, say "abc", makes `int.Parse` throw. I prefer that to silently ignoring the filter and returning everything, which would look like a valid answer. Both inputs are read before the impersonation and the client are set up, so a bad ID fails before the catalogue is contacted. The name comparison is ordinal and ignores case, on the whole name; a partial match could return several types when the caller means one. The matching relies on the item's `Id` being an integer and its `Name` a string, which is probably so given what the rows carry.

Take a catalogue holding 100 "Custom List" and 101 "Document Library". With an ID of 101, the present loop adds both rows; with the filter only the second is added. With the name "custom list", it again adds both today, and afterwards just the row for 100. Supplying 101 together with "Custom List" gives no rows, because both conditions must hold, and the empty table still goes to `ResultTable` as usual. With neither input set, both rows come back in the same order as now.

The filtering happens after `GetTemplateTypes()` returns, so the call to the catalogue is not made any smaller; the benefit is to the caller. Tests should pin the no-input case first, since that protects existing uses, then each filter alone, both together, a blank string for each input, a name in different case, an ID of zero and a non-numeric ID. A schema test should check that the method exposes both inputs and that neither is required.

@@ -24,6 +24,11 @@
         .WithReturn(PropertyNames.ListTypeId, PropertyNames.ListType)
         .EndMethod();
       builder.Service.Version = string.Empty;
+
+      // Both inputs are optional: a blank input does not restrict the list.
+      var getMethod = builder.Service.Methods[0];
+      getMethod.InputProperties.Add(builder.Service.Properties[PropertyNames.ListTypeId]);
+      getMethod.InputProperties.Add(builder.Service.Properties[PropertyNames.ListType]);
       serviceInstance.ServiceObjects.Create(builder.Service);
     }
 
@@ -33,6 +38,10 @@
       {
         var baseUri = new System.Uri(broker.Service.ServiceConfiguration["Base URI"].ToString());
         var thumbPrint = broker.Service.ServiceConfiguration["Thumbprint"].ToString();
+        var serviceObject = broker.Service.ServiceObjects[0];
+        var idText = ReadFilter(serviceObject, PropertyNames.ListTypeId);
+        var idFilter = idText == null ? (int?)null : int.Parse(idText, CultureInfo.InvariantCulture);
+        var nameFilter = ReadFilter(serviceObject, PropertyNames.ListType);
         using (WindowsIdentity.Impersonate(System.IntPtr.Zero))
         using (var acceleratorClient = new SourceCode.SharePoint.Accelerators.Client(baseUri, thumbPrint))
         using (var dataTable = new DataTable())
@@ -42,7 +51,10 @@
           dataTable.Columns.Add(PropertyNames.ListType);
           foreach (var templateType in acceleratorClient.GetTemplateTypes())
           {
-            dataTable.Rows.Add(templateType.Id, templateType.Name);
+            if (Matches(templateType.Id, templateType.Name, idFilter, nameFilter))
+            {
+              dataTable.Rows.Add(templateType.Id, templateType.Name);
+            }
           }
           broker.ServicePackage.ResultTable = dataTable;
         }
@@ -55,6 +67,31 @@
       }
     }
 
+    /// <summary>
+    /// Reads an optional input; returns null when it is absent or blank.
+    /// </summary>
+    private static string ReadFilter(ServiceObject serviceObject, string propertyName)
+    {
+      foreach (Property property in serviceObject.Properties)
+      {
+        if (property.Name == propertyName)
+        {
+          var text = System.Convert.ToString(property.Value, CultureInfo.InvariantCulture);
+          return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+      }
+      return null;
+    }
+
+    private static bool Matches(int id, string name, int? idFilter, string nameFilter)
+    {
+      if (idFilter.HasValue && id != idFilter.Value)
+      {
+        return false;
+      }
+      return nameFilter == null || string.Equals(name, nameFilter, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private enum TemplateTypeMethods
     {
       Get = 1
